A search hit loses what it knows about itself as it moves from its raw form to HTML and then to a URI. An HTML hit keeps only the header fields of the raw item, and a hit copied from an HTML hit, as every URI hit is, also comes out without its title content. Callers holding the later forms cannot tell the original title, content type, kinds, content size or publication status. Make those facts available from all three forms, keep the title content when an HTML hit is copied, and do not hold the content bytes for it.

A catalog hit exists in three forms, and each step between them throws something away. The first step is the CatalogHtmlResultItem constructor that takes a CatalogResultItem: it passes the raw item to the base constructor and has an empty body. Its own comment admits that Title, Content, Kinds and the other raw fields are not carried over. Whoever receives the HTML hit has only the header fields and whatever is assigned to the HTML fields afterwards.

The second step loses more, and this one looks like an oversight. The constructor that copies another CatalogHtmlResultItem assigns PublicationIdentifier, DocumentIdentifier, BaseURI and HtmlContent, but not TitleContent, although that field is declared right beside HtmlContent. CatalogUriResultItem is built through that constructor, so a URI hit always starts with a null TitleContent, whatever the HTML hit holds.

The third loss is subtler. The URI constructor replaces ContentType with the ctype argument whenever that is not null. The result cache passes a new HtmlContentType there, which is right for what the URI serves, but it means the type of the underlying document is gone from the URI hit. So the content type belongs among the facts to preserve, along with the fields the comment names.

Take a raw hit with Title "Annual report", RawContentType "application/pdf", IsPublication true, two entries in Kinds and 2048 bytes of Content. Today the HTML hit made from it offers none of those five. If TitleContent is then set to "Annual report" and a URI hit is made with an HTML content type, that hit has TitleContent null and a ContentType that speaks only of HTML. With the new lines the URI hit has TitleContent "Annual report", and its GetDescription() returns an object with the original title, the raw hit's own ContentType, RawContentType "application/pdf", IsPublication true, two kinds and a ContentLength of 2048.

The most direct way to do this is to let the HTML hit keep a reference to the raw item. I reject it because of Content. HTML hits go into a result cache, and a reference to the raw item would keep its byte array alive for as long as the cached hit lives. The size is cheap to keep and answers the usual question about the bytes, so I record the length and leave the array alone.

The other obvious way is to declare Title, Kinds and the rest again as public fields on CatalogHtmlResultItem. These classes are command results, and their public fields are probably what gets written out to clients or rendered, though that still has to be checked. Four or five new fields would then change the shape of every HTML and URI hit. A private field behind a GetDescription() method gives code the facts without adding to the public data fields, and one small class states the set of facts once instead of repeating it in each form.

That class, CatalogResultDescription, has getter-only properties and is filled in a single internal constructor. Because it cannot be reassigned after it is built, the copy constructor can hand the same instance on, and an HTML hit and all URI hits derived from it share one description. The raw item gets a Describe() method that creates it, so all three forms can answer the question, and the HTML constructor simply calls that method.

Kinds needs more care than the strings. It is an array, and Clone on the raw item is a MemberwiseClone whose comment says that Kinds is shared between the original and the clone. If the description pointed at the same array, a change made through either raw object would show up in a description that is meant to be fixed. I therefore copy the array and expose it through a read-only wrapper. The copy is shallow: the objects inside are still the same ones, and the same goes for the ContentType object.

Two kinds of missing value need a decision. An unset Kinds array becomes an empty list, because no kinds and an unset array mean the same to somebody who loops over them. An unset Content array gives a null ContentLength and not 0, because a hit whose content is not loaded differs from a hit whose content is empty. For example, a raw item with Content null and Kinds null yields ContentLength null and Kinds with Count 0, while one with an empty byte array yields ContentLength 0.

Timing is the one thing a caller can trip over. The description is taken when the HTML hit is constructed, so a Title assigned to the raw item after that does not reach the HTML hit. On the raw item itself, Describe() builds a fresh object at each call and so reflects the fields at that moment. I think a snapshot is the right meaning for the later forms, since they are separate objects already and their header values are copied at the same point, and I say so in the comments.

For existing callers the visible difference is TitleContent on copied hits. Code that builds a URI hit from an HTML hit with a title now finds that title where it used to find null, and anything that renders URI hits may probably begin to show it. That is the intent, since the field is part of the HTML hit like its neighbours. The constructor signatures stay as they are, ContentType on the URI hit follows the same rule as before, and the null content type case still keeps the copied value.

Some comments have to move with this. The summary on the HTML constructor says that the raw fields are not carried over, which becomes only partly true: they are still not copied into fields of the hit, but they are reachable through the description, and the content bytes really are left behind. The note in the URI constructor should also say where the original type can be found once ctype has replaced it. The opening comment of the file gets a short account of how the three forms relate.

A test should follow one raw hit through both steps and check every property of the description on the URI hit, with a ctype that differs from the raw type so that the two cannot be confused. It should assert that TitleContent survives the copy, and that the HTML hit and the URI hit return the same description instance. It should also overwrite an element of the raw Kinds array after the HTML hit is made and see the old element in the description. The last cases are null Content against empty Content, and null Kinds giving an empty list.

@@ -4,6 +4,8 @@
  * CatalogResultItemHeader, and each constructor that takes another item first copies the header
  * fields through the base copy constructor, then adds its own fields.
  * CatalogDetachResultCollection exposes its array as its records.
+ * A hit goes from raw to HTML to URI form. What the raw hit said about itself travels along as a
+ * CatalogResultDescription, which every form can return; the content bytes stay with the raw hit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,17 @@
 		public string HtmlContent;
 		public string TitleContent;
 
-
-		/// <summary>
-		/// Copies only the header fields of the raw item, so Title, Content, Kinds and the other
-		/// raw fields are not carried over.
+		private readonly CatalogResultDescription _description;
+
+
+		/// <summary>
+		/// Copies the header fields of the raw item and takes its description. Title, Kinds and
+		/// the other raw fields are reached through GetDescription; the content bytes are not
+		/// carried over. Later changes to the raw item do not show here.
 		/// </summary>
 		public CatalogHtmlResultItem(CatalogResultItem header) : base(header)
 			{
+			this._description = header.Describe();
 			}
 			
 		public CatalogHtmlResultItem(CatalogHtmlResultItem other) : base(other)
@@ -69,6 +75,62 @@
 			this.DocumentIdentifier = other.DocumentIdentifier;
 			this.BaseURI = other.BaseURI;
 			this.HtmlContent = other.HtmlContent;
+			this.TitleContent = other.TitleContent;
+			// The description never changes, so both items can share it.
+			this._description = other._description;
+			}
+
+
+		/// <summary>
+		/// Returns what the raw hit said about itself when the first HTML item was made from it.
+		/// This is a method and not a public field, so the data fields of the item stay the same.
+		/// </summary>
+		public CatalogResultDescription GetDescription()
+			{
+			return _description;
+			}
+		}
+
+
+	/// <summary>
+	/// What a raw hit says about itself, apart from its content bytes. The values are fixed when
+	/// the description is taken, so all hits made from one raw hit can share one instance.
+	/// </summary>
+	public sealed class CatalogResultDescription
+		{
+		public string Title { get; }
+
+		/// <summary>
+		/// The content type of the raw hit, even where a URI hit reports another one for itself.
+		/// </summary>
+		public QUASADEX.ContentType ContentType { get; }
+
+		public string RawContentType { get; }
+
+		public bool IsPublication { get; }
+
+		/// <summary>
+		/// The kinds of the raw hit; empty when the raw hit had no kinds array.
+		/// </summary>
+		public IReadOnlyList<object> Kinds { get; }
+
+		/// <summary>
+		/// The size of the content in bytes, or null when the raw hit held no content array.
+		/// </summary>
+		public int? ContentLength { get; }
+
+
+		internal CatalogResultDescription(CatalogResultItem item)
+			{
+			this.Title = item.Title;
+			this.ContentType = item.ContentType;
+			this.RawContentType = item.RawContentType;
+			this.IsPublication = item.IsPublication;
+			// Clones of a raw hit share its Kinds array, so the description keeps its own copy.
+			this.Kinds = Array.AsReadOnly(
+				item.Kinds != null ? (object[]) item.Kinds.Clone() : new object[0]);
+			// Only the size is kept, so that a cached hit does not hold the content in memory.
+			this.ContentLength = item.Content?.Length;
 			}
 		}
 
@@ -95,6 +157,16 @@
 			// MemberwiseClone makes a shallow copy: Content, Kinds and the Signatures list are
 			// shared with the original, so changing their contents shows in both objects.
 			return (CatalogResultItem) MemberwiseClone();
+			}
+
+
+		/// <summary>
+		/// Takes a new description from the current field values. Changes made to this item
+		/// afterwards do not show in it.
+		/// </summary>
+		public CatalogResultDescription Describe()
+			{
+			return new CatalogResultDescription(this);
 			}
 		}
 
@@ -132,7 +204,8 @@
 			string destination) : base(header)
 			{
 			this.URI = uri;
-			// A null content type keeps the value copied from the header.
+			// A null content type keeps the value copied from the header. Any other value replaces
+			// it, and the type of the raw hit is then found only in GetDescription().
 			this.ContentType = ctype != null ? ctype : this.ContentType;
 			this.BaseURI = baseuri;
 			this.Destination = destination;
